The one-line text form of a coordinate always uses a comma between the values, both when writing and when reading. Where numbers carry decimal commas this breaks down. A formatted line cannot be read back, and some typed lines are silently split in the wrong places instead of being rejected.

Let callers choose, per converter, what stands between the values, so that something like a semicolon can be used consistently for formatting and parsing, with and without the WGS84 transform. Separators that cannot work should be refused with an ArgumentException. Converters that choose nothing must keep writing and reading commas exactly as today.

The single-string methods have a fixed idea of what a coordinate looks like as text. Format and TransformAndFormat put ", " between the first two values and again before Z. Parse and ParseAndTransform cut the text with text.Split(",".ToCharArray()) and accept the result when it has two or three parts. The comma is therefore written into four places, and nothing lets a caller change it.

That is fine as long as no value contains a comma. Once a value does, the text is ambiguous. Take y as "50,1" and x as "8,6", with Y written first. Format joins them into "50,1, 8,6". Handing that to Parse gives four parts, "50", "1", " 8" and "6", which is neither two nor three, so the answer is Coordinate.Null. The class cannot read back its own line.

The quieter case worries me more. The text "50,1, 8" has three parts, so Parse accepts it. With Y first it takes "50" as Y, "1" as X and "8" as Z. The caller gets a coordinate in the wrong place with an altitude nobody typed. The present comment in Parse says an extra comma changes the count and gives Coordinate.Null, which is only true when the count leaves the range of two to three. That comment has to be corrected along with the behaviour.

Typing a semicolon does not help today either. "50,1; 8,6" is still cut at its commas into "50", "1; 8" and "6", again three parts, so the middle fragment is offered as X and "6" as Z. What happens to "1; 8" then depends on the converter that receives it. With the separator set to a semicolon the same text gives "50,1" and "8,6", Y and X as intended, and no Z.

I considered guessing instead of asking. The parser could treat a comma followed by a space as a separator and a bare comma as a decimal mark. But "50.1,8.6" without a space is accepted today and has to stay accepted, and under that rule it would become one value. Deriving the separator from the current culture is no better, because it would change the text existing callers get on some machines without their asking. An explicit setting is the only option that leaves today's lines alone.

So I add a CoordinateSeparator property next to FormatXBeforeY. The two belong together: one decides the order of the values in text, the other what stands between them. It is an instance property and not a static one. The default distance units are static and affect every converter built afterwards without a coordinate system, which is the wrong reach here, since one program may well show text to a user and write a comma-based line elsewhere at the same time. The backing field starts as a comma, so a converter nobody touches behaves as before.

The separator must mean the same thing in all four methods, otherwise I only move the mismatch. I therefore put the layout into two private helpers, JoinParts and SplitParts, side by side. JoinParts orders the axes by FormatXBeforeY, puts the separator and one space between them, and appends Z only when its text is not empty. SplitParts does the reverse: it splits, checks for two or three parts, trims, and assigns the axes. The transforming and plain variants share them, so they cannot drift apart.

The split uses the string-array overload with StringSplitOptions.None. For a single comma this cuts exactly where the char-array call cuts, and it keeps empty parts just the same, so "50.1,,8.6" still has three parts. A separator longer than one character, such as "//", is matched as a whole and not as a set of characters, which the present ToCharArray form would get wrong if I only swapped the literal for a variable. A null text still throws from the Split call, and a wrong part count still ends in Coordinate.Null.

Some separators can never work, and it is better to refuse them on assignment than to let every later line fail. Blank text is out: the parts are trimmed after splitting, and a value may itself contain spaces, so a space cannot mark the boundary. Letters and digits are out because they occur in numbers and probably in unit labels. Plus, minus and the point are out because they belong to ordinary numbers. All of these throw ArgumentException, and the field keeps its earlier value because it is only set after the checks.

Null counts as blank in that check. I don't treat it as a request for the default, because a null arriving from a missing setting would then silently bring back the comma. White space around the separator is dropped, so "; " is stored as ";". JoinParts always adds its own single space, and without the trimming a caller who passes "; " would get two spaces on output and a parser that rejects "50,1;8,6" because the space is missing.

I don't extend the check to degree, minute and second marks. Whether a latitude or longitude is written with such marks probably depends on the units chosen for the converter, and a fixed list here could forbid a character that is harmless for northing and easting. The property comment tells the caller to pick something that does not occur in the values. The comma stays allowed for the obvious reason that it is the default.

With a semicolon chosen, a line using only commas between values no longer parses: "50.1, 8.6" is one part and gives Coordinate.Null. I want that. Falling back to commas when no semicolon is found would restore the guess that turns "50,1, 8" into three values. Whether the individual converters read "50,1" as a decimal number is a separate matter that still has to be checked; this change only makes sure they receive the value whole.

Tests should first pin the default: x "a" and y "b" still come out as "b, a", and "50.1, 8.6" still yields Y from "50.1" and X from "8.6". Then, with the separator set to ";", "50,1; 8,6" must reach the converters as two whole values, and "50,1; 8,6; 12" as three. Both should be run with FormatXBeforeY true and false, through the plain and the transforming methods, since the ordering now lives in the shared helpers.

The setter deserves its own cases: null, "", " ", "E", "1", "-" and "." all throw and leave the previous separator in force, while " ; " is stored as ";". A case for two converters with different separators would confirm that the setting does not leak between instances. Finally, I update the opening description of the class so that it mentions the separator beside the axis order, because both now shape the text.

@@ -4,7 +4,8 @@
  * single northing/easting distance converter, plus an altitude converter. A private flag set there
  * sends every later method down the matching branch. The transform methods call the coordinate
  * system's WGS84 transforms around the per-axis unit conversions, and formatting and parsing use
- * the same converters, with FormatXBeforeY setting which axis comes first in text. A null
+ * the same converters, with FormatXBeforeY setting which axis comes first in text and
+ * CoordinateSeparator setting what stands between the values, a comma unless changed. A null
  * coordinate system is handled as latitude/longitude with no transform.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// coordinate system is given, so changing it affects only converters built afterwards.
 		/// </summary>
 		private static DistanceUnits _defaultDistanceUnits = DistanceUnits.Meters;
+		/// <summary>
+		/// Belongs to the instance, so converters with different separators can be used side by side;
+		/// it is never blank and never has white space around it.
+		/// </summary>
+		private string _coordinateSeparator = ",";
 
 	  /// <summary>
 	  /// When the coordinate system is null, the latitude and longitude converters keep their own
@@ -143,6 +149,35 @@
 		}
 
     public bool FormatXBeforeY { get; set; }
+
+    /// <summary>
+    /// What stands between the values when a whole coordinate is written to or read from one
+    /// string; the default is a comma. Choose text that does not occur in the values themselves,
+    /// such as a semicolon when numbers are written with decimal commas. White space around the
+    /// assigned text is dropped, because one space is always written after the separator and
+    /// every value is trimmed when read.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned text is null or blank, or holds a letter, a digit, a sign or a decimal point.
+    /// </exception>
+    public string CoordinateSeparator
+    {
+      get { return _coordinateSeparator; }
+      set
+      {
+        string separator = (value != null) ? value.Trim() : "";
+        if (separator.Length == 0)
+          throw new ArgumentException("The coordinate separator must not be blank.", "value");
+
+        foreach (char c in separator)
+        {
+          if (char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.')
+            throw new ArgumentException("The coordinate separator must not hold letters, digits, signs or a decimal point.", "value");
+        }
+
+        _coordinateSeparator = separator;
+      }
+    }
 
     /// <summary>
     /// X is longitude or easting and Y is latitude or northing; Z is converted only when the input
@@ -275,12 +310,7 @@
       string y;
       string z;
       if (Format(coordinateInRadiansMeters, out x, out y, out z))
-      {
-        s = (FormatXBeforeY ? x : y) + ", " + (FormatXBeforeY ? y : x);
-
-        if (!string.IsNullOrEmpty(z))
-          s += ", " + z;
-      }
+        s = JoinParts(x, y, z);
 
       return s;
     }
@@ -318,12 +348,7 @@
       string y;
       string z;
       if (TransformAndFormat(coordinate, out x, out y, out z))
-      {
-        s = (FormatXBeforeY ? x : y) + ", " + (FormatXBeforeY ? y : x);
-
-        if (!string.IsNullOrEmpty(z))
-          s += ", " + z;
-      }
+        s = JoinParts(x, y, z);
 
       return s;
     }
@@ -336,20 +361,55 @@
       return Format(coordinateInRadians, out stringX, out stringY, out stringZ);
 		}
 
+    /// <summary>
+    /// Writes the values in the order FormatXBeforeY asks for, with the separator and one space
+    /// between them; Z comes last and is left out when its text is null or empty.
+    /// </summary>
+    private string JoinParts(string stringX, string stringY, string stringZ)
+    {
+      string between = _coordinateSeparator + " ";
+      string s = (FormatXBeforeY ? stringX : stringY) + between + (FormatXBeforeY ? stringY : stringX);
+
+      if (!string.IsNullOrEmpty(stringZ))
+        s += between + stringZ;
+
+      return s;
+    }
+
+    /// <summary>
+    /// Reverses JoinParts. Returns false, with all out values null, unless the text has two or
+    /// three parts; Z is null when there are only two.
+    /// </summary>
+    private bool SplitParts(string text, out string stringX, out string stringY, out string stringZ)
+    {
+      stringX = null;
+      stringY = null;
+      stringZ = null;
+
+      // The separator is matched as a whole, and empty parts are kept and counted.
+      string[] parsed = text.Split(new string[] { _coordinateSeparator }, StringSplitOptions.None);
+      if (parsed.Length != 2 && parsed.Length != 3)
+        return false;
+
+      // With FormatXBeforeY false, "50.1, 8.6" yields Y "50.1" and X "8.6", matching the order
+      // JoinParts writes.
+      stringX = (FormatXBeforeY ? parsed[0] : parsed[1]).Trim();
+      stringY = (FormatXBeforeY ? parsed[1] : parsed[0]).Trim();
+      if (parsed.Length == 3)
+        stringZ = parsed[2].Trim();
+
+      return true;
+    }
+
 		public Coordinate Parse(string text)
 		{
-			// Splits on every comma, so a value that itself holds a comma, such as a decimal
-			// comma, changes the count and gives Coordinate.Null; a null text throws.
-			string[] parsed = text.Split(",".ToCharArray());
-			if (parsed.Length == 2 || parsed.Length == 3)
-			{
-				// With FormatXBeforeY false, "50.1, 8.6" yields Y "50.1" and X "8.6", matching the
-				// order Format writes.
-				string strX = (FormatXBeforeY ? parsed[0] : parsed[1]).Trim();
-				string strY = (FormatXBeforeY ? parsed[1] : parsed[0]).Trim();
-        string strZ = (parsed.Length == 3) ? parsed[2].Trim() : null;
+			// A value that itself holds the separator changes the number of parts, so it is either
+			// rejected with Coordinate.Null or read as an extra value; a null text throws.
+			string strX;
+			string strY;
+			string strZ;
+			if (SplitParts(text, out strX, out strY, out strZ))
 				return Parse(strX, strY, strZ);
-			}
 			return Coordinate.Null;
 		}
 
@@ -380,14 +440,11 @@
     public Coordinate ParseAndTransform(string text)
     {
       // Splits text exactly as Parse does, but the result is then transformed to WGS84.
-      string[] parsed = text.Split(",".ToCharArray());
-      if (parsed.Length == 2 || parsed.Length == 3)
-      {
-        string strX = (FormatXBeforeY ? parsed[0] : parsed[1]).Trim();
-        string strY = (FormatXBeforeY ? parsed[1] : parsed[0]).Trim();
-        string strZ = (parsed.Length == 3) ? parsed[2].Trim() : null;
+      string strX;
+      string strY;
+      string strZ;
+      if (SplitParts(text, out strX, out strY, out strZ))
         return ParseAndTransform(strX, strY, strZ);
-      }
       return Coordinate.Null;
     }
 
